The time restrainer slows and eventually freezes the client simulation while it waits for server frames, but other code has no way to tell how hard it is currently restraining. Game code that wants to show a lag or "connection lost" indicator can only guess from the raw extrapolation time. The restrainer should report the factor it applied to delta time on the most recent client update.

OnClientUpdate works out a scale for the incoming deltaTime but never keeps it. If the extrapolation time is already past m_maxTime, the method returns 0, which freezes the simulation. Past m_slowTime it multiplies deltaTime by deltaExtrapolationTime / unscaledDeltaTime, the growth of the eased curve over the frame divided by the real elapsed time. Otherwise it passes deltaTime through unchanged. The only public state besides SlowTime and MaxTime is ExtrapolationTime. A caller that wants to know whether the simulation is running normally, slowing, or frozen would have to copy the SlowTime/MaxTime comparison and the AdjustTime curve, and that copy drifts as soon as the curve changes.

I will record the applied factor in a new field and expose it as a read-only TimeScale property, with the same "strictly readable" wording that ExtrapolationTime uses. I considered having callers compute output divided by input delta themselves, but the input deltaTime may already be scaled or zero, which makes that ratio ambiguous. Exposing the whole AdjustTime curve publicly would lock in an internal detail. The restrainer already has the exact number when it decides, so storing it there is the smallest honest answer.

The compound early-return has to be split. When m_extrapolationTime exceeds m_maxTime the simulation is frozen, so the scale becomes 0. When unscaledDeltaTime is 0 the method still returns 0, but no real time passed and nothing was restrained, so I leave the last reported scale as it is. Otherwise a paused or zero-length frame would flash a "frozen" reading. Below m_slowTime the scale is 1. In the slowing band it is the computed ratio, and deltaTime is multiplied by that same value, so the returned delta does not change. Initialize resets the scale to 1 alongside the extrapolation time, and the field starts at 1 so a fresh instance reports "unrestrained" before any update. The field is only written from OnClientUpdate and Initialize, which probably both run on the main thread, so it does not need m_lock.

Take an example with the defaults of 0.5 and 1.5, an extrapolation time of 0.9 before the call, and deltaTime and unscaledDeltaTime both 0.1. The extrapolation time becomes 1.0. AdjustTime(1.0) is 0.875 and AdjustTime(0.9) is 0.82, so the ratio is about 0.55 and the method returns about 0.055. That is the same return value as today, and TimeScale now reads about 0.55. With an extrapolation time of 1.6, today's code returns 0 with nothing observable. The new code still returns 0, and TimeScale reads 0.

A test should check that TimeScale is 1 after construction and after Initialize, and that it is exactly 1 below SlowTime. In the slowing band it should equal the ratio of the returned delta to the passed delta. Past MaxTime it should be 0. A zero unscaled delta should leave the previous value in place. The test should also confirm that the returned delta times stay exactly as before.

@@ -30,6 +30,14 @@
         /// </summary>
         public float ExtrapolationTime { get { return m_extrapolationTime; } }
 
+        private float m_timeScale = 1f;
+        /// <summary>
+        /// The factor applied to delta time on the most recent client update: 1 when the
+        /// simulation runs unrestrained, between 0 and 1 while it slows, and 0 once it is frozen.
+        /// Strictly readable.
+        /// </summary>
+        public float TimeScale { get { return m_timeScale; } }
+
         public ksTimeRestrainer(float slowTime, float maxTime)
         {
             m_slowTime = slowTime;
@@ -47,6 +55,7 @@
         public void Initialize()
         {
             m_extrapolationTime = 0;
+            m_timeScale = 1f;
         }
 
         /// <summary>
@@ -75,9 +84,15 @@
         /// <returns>The restrained delta time.</returns>
         public float OnClientUpdate(float deltaTime, float unscaledDeltaTime)
         {
-            // Past MaxTime the simulation is frozen by returning zero; a zero unscaled delta also
-            // avoids dividing by zero below.
-            if (m_extrapolationTime > m_maxTime || unscaledDeltaTime == 0)
+            // Past MaxTime the simulation is frozen by returning zero.
+            if (m_extrapolationTime > m_maxTime)
+            {
+                m_timeScale = 0;
+                return 0;
+            }
+            // A zero unscaled delta also returns zero, which avoids dividing by zero below. No time
+            // passed, so the last reported scale stays as it is.
+            if (unscaledDeltaTime == 0)
                 return 0;
 
             lock (m_lock)
@@ -87,13 +102,16 @@
             // Read after the lock, so a concurrent server update can change it before it is used.
             float extrapolationTime = m_extrapolationTime;
 
+            float scale = 1f;
             if (extrapolationTime > m_slowTime)
             {
                 // The scale is the eased curve's growth over this frame divided by the real
                 // elapsed time, so delta time shrinks smoothly toward zero at MaxTime.
                 float deltaExtrapolationTime = AdjustTime(extrapolationTime) - AdjustTime(extrapolationTime - unscaledDeltaTime);
-                deltaTime *= deltaExtrapolationTime / unscaledDeltaTime;
+                scale = deltaExtrapolationTime / unscaledDeltaTime;
+                deltaTime *= scale;
             }
+            m_timeScale = scale;
             
             return deltaTime;
         }
